ASN document headers can only be read one at a time, by document ID. Anyone who wants to know which deliveries are due today, which are late, or what a given vendor still has on the way must already know every ID, although each header stores its estimated arrival and vendor number. We want to list headers by a window of estimated arrival, with either end left open, optionally for a single vendor, earliest arrival first and in a stable order. Existing reads, saves and deletes must behave as before, and the stored date text must not change.

The provider handles ASNDOCUMENT header rows strictly by ID. Its opening comment says so: Save inserts, GetByDocumentById selects one row, DeleteByDocumentId deletes by ID. Yet each row carries ESTIMATEDARRIVAL and VENDORNO, which are exactly the columns a receiving screen would want to search on. The data for "what is due today" is already there; what is missing is a read that asks for it.

The detail that decides the design is how the arrival is stored. Save writes it as text with the pattern yyyy-MM-dd HH:mm:ss.fff under the invariant culture, and the populator parses it back with ParseExact and the same pattern. That text is fixed width and runs from year down to millisecond, so comparing two stored strings gives the same answer as comparing the two dates. The database can therefore filter and sort on the column directly, provided the bounds I pass in are rendered in precisely the same form.

That makes the pattern matter in a third place. Today it is spelled out twice, with a comment in the populator warning that both must change together. A third literal would be worse than the first two, because a mismatch there would not throw the way ParseExact does; it would quietly return the wrong rows. So I put the pattern in one constant, ArrivalFormat, and the writing side in one small helper, FormatArrival, which Save and the new query both call. The populator parses with the constant. The pattern itself is character for character what it was, so rows already saved still load and new rows look the same as old ones.

For the read itself I add FindByEstimatedArrival, with a nullable start, a nullable end and an optional vendor number. I considered separate methods for due today, overdue and by vendor, but they differ only in which conditions apply, so they would repeat the same select. Fetching all rows and filtering with LINQ would also work, but it parses every header only to discard most of them, when the stored text already lets the database do the comparison. Each supplied argument contributes one condition and one parameter; the SQL text is assembled only from fixed fragments, and the values travel as parameters.

The window includes its start and excludes its end. With headers arriving at 2024-03-05 08:00 and 2024-03-06 00:00, asking from 2024-03-05 up to 2024-03-06 binds "2024-03-05 00:00:00.000" and "2024-03-06 00:00:00.000". The first header is stored as "2024-03-05 08:00:00.000" and falls inside; the second equals the end bound and is left for the next day's window. Consecutive days thus never show a header twice, and nobody has to build a 23:59:59.999 bound. Under the present code the same question has no answer unless the caller already holds both IDs.

Open ends cover the late deliveries. Passing null as the start and the current time as the end yields one condition, ESTIMATEDARRIVAL < @ARRIVALBEFORE, so everything expected earlier comes back. Passing null for everything leaves out the where clause and lists all headers. A start at or after the end simply matches nothing, which seems a fair reply to an empty window, so I do not throw for it. A null vendor number means any vendor, while an empty string is a real value and matches only headers saved with an empty VENDORNO.

Two properties of the stored text carry over to the query. Anything finer than a millisecond is cut off when a bound is formatted, just as it is when an arrival is saved, so both sides lose the same precision. The text also holds no time zone or DateTimeKind, so callers have to pass bounds in the same local or universal convention they use when they fill EstimatedArrivalDate. Converting inside the provider would mean guessing that convention, so I leave it alone.

Rows are ordered by ESTIMATEDARRIVAL and then ID, since several headers can easily share one arrival time and a list that reshuffles between calls is awkward to display. The result is turned into a list before the command is disposed, so it is safe whether or not GetList reads lazily. Speed is probably fine for a table of this sort, but whether ESTIMATEDARRIVAL deserves an index is something to check against real row counts.

The repository calls GetByDocumentById, Save and DeleteByDocumentId, and their signatures stay the same, so it needs no change until it wants to offer the new list. A test should save headers just before, exactly at and just inside each bound and check which come back, cover each open end, combine a vendor with a window, and give two headers the same arrival to pin the ID order. A save and reload of an arrival with milliseconds should also confirm the stored text is still "2024-03-05 08:00:00.250" for that instant.

@@ -3,8 +3,10 @@
  * DataProvider helpers. Save writes one insert Statement, GetByDocumentById runs a parameterised
  * select and maps the row with the populator, and DeleteByDocumentId deletes by ID. Writes accept
  * a caller-owned Transaction so the repository can pair them with the line table in one unit.
+ * FindByEstimatedArrival is the one read not keyed by ID: it lists headers by arrival and vendor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -18,6 +20,15 @@
     {
         const string TableName = "ASNDOCUMENT";
 
+        // Text form of ESTIMATEDARRIVAL. Saved rows depend on it, and because it is fixed width and
+        // runs from year to millisecond, comparing the text in SQL compares the dates.
+        const string ArrivalFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        static string FormatArrival(DateTime arrival)
+        {
+            return arrival.ToString(ArrivalFormat, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Maps one header row; the name says line but it builds the AsnDocument itself from the ID
         /// column.
@@ -27,8 +38,8 @@
             AsnDocument asnDocumentLine = new AsnDocument((string)dr["ID"]);
 
             asnDocumentLine.TrustLevel = (AsnTrushLevel)Convert.ToInt32(dr["TRUSTLEVEL"].ToString());
-            // Uses the millisecond pattern also written by Save, so both must change together.
-            asnDocumentLine.EstimatedArrivalDate = DateTime.ParseExact((string)dr["ESTIMATEDARRIVAL"], "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            // Reads back the text that FormatArrival produces for Save.
+            asnDocumentLine.EstimatedArrivalDate = DateTime.ParseExact((string)dr["ESTIMATEDARRIVAL"], ArrivalFormat, CultureInfo.InvariantCulture);
             asnDocumentLine.VendorName = (string)dr["VENDORNAME"];
             asnDocumentLine.VendorNo = (string)dr["VENDORNO"];
             asnDocumentLine.ManifestNo = (string)dr["MANIFESTNO"];
@@ -45,7 +56,7 @@
             statement.AddField("ID", document.Id, SqliteType.Text);
             // Stored as an integer and read back by casting to AsnTrushLevel in the populator.
             statement.AddField("TRUSTLEVEL", document.TrustLevel, SqliteType.Integer);
-            statement.AddField("ESTIMATEDARRIVAL", document.EstimatedArrivalDate.ToString("yyyy-MM-dd HH:mm:ss.fff",CultureInfo.InvariantCulture), SqliteType.Text);
+            statement.AddField("ESTIMATEDARRIVAL", FormatArrival(document.EstimatedArrivalDate), SqliteType.Text);
             statement.AddField("VENDORNAME", document.VendorName, SqliteType.Text);
             statement.AddField("VENDORNO", document.VendorNo, SqliteType.Text);
             // QUANTITYMETHOD and QUICKSCANQUANTITY are written as 0 on every save because the
@@ -70,6 +81,50 @@
             }
         }
 
+        /// <summary>
+        /// Lists header rows, earliest estimated arrival first. A null argument leaves that end of
+        /// the window open, or accepts any vendor.
+        /// </summary>
+        /// <param name="arrivalFrom">Earliest estimated arrival to include.</param>
+        /// <param name="arrivalBefore">End of the window; an arrival at this exact time is left out.</param>
+        /// <param name="vendorNo">Vendor number the header must carry.</param>
+        public List<AsnDocument> FindByEstimatedArrival(Connection connection, DateTime? arrivalFrom, DateTime? arrivalBefore, string vendorNo = null)
+        {
+            List<string> conditions = new List<string>();
+            List<SqliteParameter> parameters = new List<SqliteParameter>();
+
+            if (arrivalFrom.HasValue)
+            {
+                conditions.Add("ESTIMATEDARRIVAL >= @ARRIVALFROM");
+                parameters.Add(new SqliteParameter("@ARRIVALFROM", SqliteType.Text){Value=FormatArrival(arrivalFrom.Value)});
+            }
+            if (arrivalBefore.HasValue)
+            {
+                conditions.Add("ESTIMATEDARRIVAL < @ARRIVALBEFORE");
+                parameters.Add(new SqliteParameter("@ARRIVALBEFORE", SqliteType.Text){Value=FormatArrival(arrivalBefore.Value)});
+            }
+            if (vendorNo != null)
+            {
+                conditions.Add("VENDORNO = @VENDORNO");
+                parameters.Add(new SqliteParameter("@VENDORNO", SqliteType.Text){Value=vendorNo});
+            }
+
+            string sql = "select * from " + TableName;
+            if (conditions.Count > 0)
+                sql += " where " + string.Join(" and ", conditions);
+            // ID keeps the order stable for headers that share an arrival time.
+            sql += " order by ESTIMATEDARRIVAL, ID";
+
+            using (SqliteCommand cmd = connection.CreateCommand(sql))
+            {
+                foreach (SqliteParameter parameter in parameters)
+                    cmd.Parameters.Add(parameter);
+
+                // Materialised here so that no row is read after the command is disposed.
+                return GetList(connection, cmd, AsnDocumentLinePopulator).ToList();
+            }
+        }
+
         public void DeleteByDocumentId(Connection connection, string documentId, Transaction transaction)
         {
 
